The zone import decides silently what happens to each row. Runs of postcodes are folded into one range and the other rows disappear, even when those rows name suburbs. A suburb can be matched although its state disagrees, and a row can finish with no postcode range at all. Whoever checks an import has only the final rows to go on. We want trace output that says how many rows came in and remained, how they were resolved, which rows were merged, and which results look doubtful. The import results must stay exactly as they are.

The class takes a list of zone rows and gives each one either an IdSuburb or a PostcodeRangeForDB. It makes several decisions on the way, and none of them leaves a trace. When somebody asks why a suburb from the sheet is missing in a zone, the only evidence is the final state of the rows, and some of the rows that would explain it have been removed from the list by then.

The merging step is where most is lost. When possibleMatches holds more than one row, the first row gets a PostcodeRange made from the first and last postcode, and the rest go into toBeDeleted and are taken out of dtoList. Nothing there looks at Suburb. The comment in the row loop says that a row takes the suburb path only when it has a suburb and no range, so a merged row is treated as a range even if it names a suburb.

Take three rows of zone A with postcodes 2000, 2001 and 2002, each with a suburb. Today, when the run is closed, the 2000 row gets "2000-2002", the other two are removed, and no IdSuburb is sought for any of the three. With the new lines the data ends up the same, but one message says that 3 rows of zone 'A' merged into range 2000-2002, and a warning says that the range replaces 3 suburb rows and names them. If the rows carry no suburb, only the first message appears, because then the merge is just what one wants.

The second quiet decision is in the loop. If the dictionary keyed by suburb, postcode and state has no entry, the one keyed by suburb and postcode is tried, and its IdSuburb is taken. For a row without a state that is perfectly normal. For a row that does give a state, it means the table knows the suburb and postcode but not under that state, which suggests a typing error in the sheet or a suburb in the wrong state.

Suppose a row says Sydney, 2000 and VIC, and the table has Sydney, 2000 under NSW only. Today the row gets the NSW suburb's IdSuburb and nobody hears about it. Afterwards it gets the same IdSuburb, and a warning gives the suburb, the postcode, the state that was ignored and the id that was used. I only warn when row.State is filled; otherwise a sheet without a state column would produce a warning for every row and bury the useful ones.

The third case is a row on the range path whose PostcodeRangeForDB comes out null or empty. That probably happens when the sheet has neither a suburb nor a postcode on that line. The value is still assigned as before, but a warning now gives the zone title and whatever suburb is there. I word it as having no postcode or range and leave the cause open, since the branch also takes rows that have a suburb.

I also want to see whether the lookup tables were filled. If both dictionaries are empty, every row on the suburb path falls through to FindSuburb, which is a very different import from one served by the preloaded table. A message before the merging step says either that no suburbs are preloaded or how many suburb and postcode keys there are. I report what the dictionary holds and not why, because an empty table can probably come from more than one cause and the count is the part that is certain.

For the fallback itself, FindSuburb is the right place to report, because it knows whether the answer comes from shortTermLookup or from SuburbHelper.ObtainIdSuburb. I write a message only when the helper is really called, with the key and the id it returned. A suburb that appears fifty times under the same key therefore gives one message and not fifty. I don't label any id as a failure: what the helper returns for an unknown suburb still has to be checked, and a wrong guess in a log is worse than the plain value.

At the end of DataChecksData a summary ties this together: rows received, rows left after merging, and counts for exact matches, matches without the state, FindSuburb and the range path. Every row in the loop lands in exactly one of the four branches, so those four counts add up to the rows left. The number received has to be taken before CheckForPostcodeRanges runs, since that call shrinks the same list.

For the output I use Trace from System.Diagnostics. It needs one using directive and no new dependency, and the host can decide where the messages go through its listeners. Returning a report object or adding a logger parameter would be the alternative, but DataChecksData is void, and both the importer and the import job tests build the object and call it in one expression. Those calls should compile and behave as they do now, so the signature stays as it is.

The range is written in three places: at an empty or non-numeric postcode, at a gap or change of zone, and after the last row. Copying the messages into all three would invite them to drift apart, so I move the shared steps into one private method, MergeRun, and let each place call it. The conditions that decide whether a run is closed stay where they are, and so does the part that weeds out rows sharing a postcode with the next zone.

One detail of that method matters. At the gap, start is fetched before the rows with a shared postcode are weeded out, so in odd data start may no longer be in possibleMatches when the range is written. If MergeRun simply took the first element of the list, it could choose another row there. I therefore pass start in explicitly. Removing it first and then reading the last element gives the same last postcode as today, because there is still at least one other row in the run at that point.

The cost is small: a few counters, one or two messages per merged run, and one per suburb sent to the helper. The list of suburb names in the merge warning can get long for a big run, but I keep it whole. Those rows leave dtoList, so a bare count would tell the reader that something went missing without telling them what.

A test should attach a listener and run the three-row example, checking that the first row still has "2000-2002", that the list holds one row, and that the warning names all three suburbs. The same run without suburbs should give the merge message and no warning. A row with a state that doesn't match should keep its IdSuburb and yield one warning, and the same row with an empty state should yield none. The existing import job tests should pass unchanged, since no value on any row depends on the new messages.

@@ -9,6 +9,7 @@
 using BusinessObjects;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DortaNix.Common.DataAssistance;
 using DortaNix.Common.Dto;
@@ -103,7 +104,24 @@
       }
 
 
+      // Taken before the range step, which removes merged rows from the same list.
+      int rowsReceived = dtoList.Count;
+      if (zonesDictionarySuburbPostcode.Count == 0)
+      {
+        Trace.TraceInformation("Zone import for client {0}: no suburbs preloaded, rows with a suburb are looked up one at a time.", idClient);
+      }
+      else
+      {
+        Trace.TraceInformation("Zone import for client {0}: {1} suburb and postcode keys preloaded.", idClient, zonesDictionarySuburbPostcode.Count);
+      }
+
       CheckForPostcodeRanges(dtoList);
+
+      // One counter per way a row can be resolved; together they add up to the rows left.
+      int exactMatches = 0;
+      int postcodeMatches = 0;
+      int suburbLookups = 0;
+      int rangeRows = 0;
 
       foreach (ZoneImportDto row in dtoList)
       {
@@ -119,21 +137,41 @@
           if (zonesDictionarySuburbPostcodeState.ContainsKey(key))
           {
             row.IdSuburb = zonesDictionarySuburbPostcodeState[key].IdSuburb;
+            exactMatches++;
           }
           else if (zonesDictionarySuburbPostcode.ContainsKey(key2))
           {
             row.IdSuburb = zonesDictionarySuburbPostcode[key2].IdSuburb;
+            postcodeMatches++;
+
+            // A row without a state normally ends up here. A row with one disagrees with the table.
+            if (!String.IsNullOrEmpty(row.State))
+            {
+              Trace.TraceWarning("Zone import for client {0}: '{1}' {2} is not known in state '{3}', IdSuburb {4} is used regardless of the state.",
+                                 idClient, row.Suburb, row.Postcode, row.State, row.IdSuburb);
+            }
           }
           else
           {
             row.IdSuburb = FindSuburb(row, idClient); 
+            suburbLookups++;
           }
         }
         else
         {
           row.PostcodeRangeForDB = FindPostcodeRange(row);
-        }
-      }
+          rangeRows++;
+
+          if (String.IsNullOrEmpty(row.PostcodeRangeForDB))
+          {
+            Trace.TraceWarning("Zone import for client {0}: no postcode or range for a row of zone '{1}' (suburb '{2}').",
+                               idClient, row.ZoneTitle, row.Suburb);
+          }
+        }
+      }
+
+      Trace.TraceInformation("Zone import for client {0}: {1} rows received, {2} left after merging; {3} matched exactly, {4} without the state, {5} by suburb lookup, {6} by postcode or range.",
+                             idClient, rowsReceived, dtoList.Count, exactMatches, postcodeMatches, suburbLookups, rangeRows);
     }
 
 
@@ -194,11 +232,7 @@
         {
           if (possibleMatches.Count > 1)
           {
-            // Take the first element, remove it from the list and then add it as the beginning
-            ZoneImportDto start = possibleMatches[0];
-            possibleMatches.Remove(start);
-            start.PostcodeRange = start.Postcode + "-" + possibleMatches[possibleMatches.Count - 1].Postcode;
-            toBeDeleted.AddRange(possibleMatches);
+            MergeRun(possibleMatches[0], possibleMatches, toBeDeleted);
           }
           startSequenceNr = 0;
           lastObject = null;
@@ -237,10 +271,7 @@
             }
             if (possibleMatches.Count > 1)
             {
-              last = possibleMatches[possibleMatches.Count - 1];
-              possibleMatches.Remove(start);
-              start.PostcodeRange = start.Postcode + "-" + last.Postcode;
-              toBeDeleted.AddRange(possibleMatches);
+              MergeRun(start, possibleMatches, toBeDeleted);
             }
           }
           startSequenceNr = 0;
@@ -263,10 +294,7 @@
       // A run still open after the last row is closed the same way.
       if (possibleMatches.Count > 1)
       {
-        ZoneImportDto start = possibleMatches[0];
-        possibleMatches.Remove(start);
-        start.PostcodeRange = start.Postcode + "-" + possibleMatches[possibleMatches.Count - 1].Postcode;
-        toBeDeleted.AddRange(possibleMatches);
+        MergeRun(possibleMatches[0], possibleMatches, toBeDeleted);
       }
 
       // Remove the elements that were merged into a range
@@ -278,6 +306,40 @@
 
 
     /// <summary>
+    /// Turns a run into one range row: start gets PostcodeRange "first-last" and the rest of the
+    /// run is queued for deletion. start is passed separately because the caller may already have
+    /// taken it out of the run.
+    /// </summary>
+    private void MergeRun(ZoneImportDto start, List<ZoneImportDto> run, List<ZoneImportDto> toBeDeleted)
+    {
+      run.Remove(start);
+      start.PostcodeRange = start.Postcode + "-" + run[run.Count - 1].Postcode;
+      toBeDeleted.AddRange(run);
+
+      Trace.TraceInformation("Zone import: {0} rows of zone '{1}' merged into range {2}.", run.Count + 1, start.ZoneTitle, start.PostcodeRange);
+
+      // A range row is never matched to a suburb, so suburbs named in the run have no effect.
+      List<string> suburbs = new List<string>();
+      if (!String.IsNullOrEmpty(start.Suburb))
+      {
+        suburbs.Add(start.Suburb);
+      }
+      foreach (ZoneImportDto merged in run)
+      {
+        if (!String.IsNullOrEmpty(merged.Suburb))
+        {
+          suburbs.Add(merged.Suburb);
+        }
+      }
+      if (suburbs.Count > 0)
+      {
+        Trace.TraceWarning("Zone import: range {0} of zone '{1}' replaces {2} suburb rows: {3}.",
+                           start.PostcodeRange, start.ZoneTitle, suburbs.Count, String.Join(", ", suburbs.ToArray()));
+      }
+    }
+
+
+    /// <summary>
     /// The cache key is not lowercased, so only rows with identical case share a SuburbHelper
     /// result.
     /// </summary>
@@ -286,7 +348,9 @@
       string key = row.Suburb + "_" + row.Postcode + "_" + row.State;
       if (!shortTermLookup.ContainsKey(key))
       {
-        shortTermLookup.Add(key, SuburbHelper.ObtainIdSuburb(row.Suburb, row.Postcode, row.State, idClient));
+        long idSuburb = SuburbHelper.ObtainIdSuburb(row.Suburb, row.Postcode, row.State, idClient);
+        shortTermLookup.Add(key, idSuburb);
+        Trace.TraceInformation("Zone import for client {0}: suburb lookup for '{1}' returned IdSuburb {2}.", idClient, key, idSuburb);
       }
       return shortTermLookup[key];
     }
